Sorting a directive array, or binary searching it, is close to useless unless the caller supplies a comparer. CodeDom directives have no ordering of their own, so the comparer-less and null-comparer calls throw InvalidOperationException as soon as two different directives are compared. Script callers should not have to write a comparer for the two standard kinds. Give checksum pragmas and region directives a predictable, content-based default order, used by both sorting and searching, so an equivalent directive can be found in a sorted array. Explicit comparers, self-comparable directives, nulls and the keys/items sorts must behave as today.

The comparer-less BinarySearch and Sort members pass the wrapped array straight to System.Array, and the overloads that accept a comparer turn a null wrapper into a null comparer. Both routes end at the default comparison of the framework, which asks the elements for IComparable. The comment on Sort already admits the consequence: InvalidOperationException if they lack one.

For this element type that is the normal case. System.CodeDom.CodeDirective does not implement IComparable, and neither do the two directives the framework derives from it, CodeChecksumPragma and CodeRegionDirective. So the simplest overloads only work when there is nothing real to compare: an empty or one-element sort, nulls, or the same instance meeting itself. Four public members are affected outright, and four more when their comparer is null.

The missing piece is an order for directives, not anything in the sort or the search. System.Array already accepts a System.Collections.IComparer for whole arrays and for ranges, in both operations. I therefore want one private comparer that knows the standard directive kinds, and a small helper that chooses between it and the comparer the caller supplied. Every affected member then passes a real comparer and System.Array keeps doing the work.

Sort and search have to share that order. BinarySearch is only meaningful on an array sorted by the same ordering, so fixing Sort alone would leave a caller with a sorted array that the matching search still refuses to examine. Routing all eight members through the same default order removes that mismatch, and it also makes a null comparer mean exactly what leaving the comparer out means.

For the order itself, I put checksum pragmas before region directives. Pragmas compare by file name, then algorithm id, then checksum bytes. Regions compare by mode, then text. Mode comes first for regions because end directives usually carry no text, so text first would pull them all to the front. With mode first, the numeric values of the CodeRegionMode enumeration put starts before ends, and the starts are then alphabetical among themselves.

Text comparison should be ordinal. A culture-sensitive order could differ between the machine or thread that sorts and the one that searches, and a binary search over an array sorted under another culture can miss silently. Ordinal comparison also means file names differing only in case stay distinct, which is the cautious answer when I cannot assume a case-insensitive file system.

Checksum data needs a little care because it is a byte array and may be null. I treat null as coming before any array, including an empty one, then compare byte by byte over the shared length, and let the shorter array come first if that prefix matches. This keeps two pragmas for the same file with different checksums apart, so a search does not report a hit on a stale checksum.

Take an array holding a start region with text Tests, a checksum pragma for b.cs and another for a.cs. Today Sort() compares two distinct directives without IComparable and throws InvalidOperationException. With the new order the result is the a.cs pragma, the b.cs pragma, then the region. The same outcome follows from Sort(null) on the comparer overload, provided the call is typed so that it picks that overload.

Now search the sorted array with a freshly built pragma for b.cs that has the same algorithm id and bytes. Today the first probe lands on index 1, meets a different instance and throws; the new order returns 1. A pragma for aa.cs falls between a.cs and b.cs, because a full stop sorts before a letter ordinally, so the result is ~1, or -2, exactly the miss convention the BinarySearch comment describes. Passing the very instance stored at index 1 gives 1 both before and after.

Some directives can already be compared, and they must not change. A custom directive may implement IComparable, even one derived from CodeRegionDirective, and its author's order should win. The new comparer therefore hands any pair containing such a directive to System.Collections.Comparer.Default. Nulls take that same path, so they still sort first.

What about a directive that is neither a checksum pragma nor a region and has no comparison of its own? I considered ordering those by type name, but two instances of one type would then tie, and a search could claim to have found a directive that is really a different one. Leaving that pair to the default comparer keeps the present InvalidOperationException, which is more honest than inventing an equality. A subclass of a standard kind without IComparable does get ordered, by the content it inherits.

I leave the overloads that take separate keys and items alone. They do not touch the wrapped array, and their keys can be of any type, so a directive order has no business there. Public signatures and DispIds also stay put, which matters because CodeDirectiveCollection takes this wrapper in its constructor and in AddRange; nothing about passing the array there is affected. Explicit comparers still go through AsObject as they do now.

Two limits belong in the comments rather than in code. The order reads mutable properties, so renaming a pragma's file after a sort invalidates the precondition for searching. And sorting regions by mode and text discards their original nesting, so a caller who needs starts paired with ends in sequence should not sort that array. Neither is new in kind: a comparer written by a caller over the same properties has the same effect.

A test should pin the mixed three-element sort above, an equivalent-content hit, the -2 miss, and null elements staying first. It should also check that the range overloads leave elements outside the range where they were, that a null comparer agrees with the comparer-less call, that pragmas differing only in their bytes do not match, and that an explicit comparer still decides the order. Finally, one case should hold two distinct plain CodeDirective instances and expect InvalidOperationException, so that the deliberate refusal is not later mistaken for an oversight.

@@ -6,6 +6,9 @@
  * operators keep the given array reference, so writes through this wrapper show up in every holder
  * of the same array until Resize swaps in a new one. Predicate and action arguments arrive as
  * VallaRel wrappers and are unwrapped to typed delegates inside each callback.
+ * CodeDom directives are not comparable by themselves, so sorting and binary searching the wrapped
+ * array without a comparer use the private DirectiveOrder at the end of the class, which orders
+ * checksum pragmas and region directives by their content.
  */
 namespace VallaRel.CodeDom
 {
@@ -190,21 +193,23 @@
         /// <summary>
         /// The array must already be sorted by the same ordering; a hit returns its index, and a
         /// miss returns the bitwise complement of the insertion point, e.g. a value that belongs
-        /// between elements 0 and 1 yields ~1, which is -2.
+        /// between elements 0 and 1 yields ~1, which is -2. The ordering is the one Sort() uses, so
+        /// a checksum pragma or region directive is found by content, not by instance.
         /// </summary>
         [DispId(9)]
         public int BinarySearch(CodeDirective value)
         {
-            return System.Array.BinarySearch(_array, (System.CodeDom.CodeDirective)value);
-        }
-        /// <summary>
-        /// A null comparer wrapper becomes a null comparer, which System.Array treats as the
-        /// default comparer; otherwise the object from the comparer's AsObject does the comparing.
+            return System.Array.BinarySearch(_array, (System.CodeDom.CodeDirective)value, DirectiveOrder.Instance);
+        }
+        /// <summary>
+        /// A null comparer wrapper selects the default directive order, the same one the overload
+        /// without a comparer uses; otherwise the object from the comparer's AsObject does the
+        /// comparing.
         /// </summary>
         [DispId(10)]
         public int BinarySearch(CodeDirective value, VallaRel.Collections.IComparer comparer)
         {
-            return System.Array.BinarySearch(_array, (System.CodeDom.CodeDirective)value, comparer == null ? null : comparer.AsObject);
+            return System.Array.BinarySearch(_array, (System.CodeDom.CodeDirective)value, OrderFor(comparer));
         }
         /// <summary>
         /// Searches only index through index + length - 1, e.g. index 2 and length 3 covers
@@ -213,12 +218,12 @@
         [DispId(11)]
         public int BinarySearch(int index, int length, CodeDirective value)
         {
-            return System.Array.BinarySearch(_array, index, length, (System.CodeDom.CodeDirective)value);
+            return System.Array.BinarySearch(_array, index, length, (System.CodeDom.CodeDirective)value, DirectiveOrder.Instance);
         }
         [DispId(12)]
         public int BinarySearch(int index, int length, CodeDirective value, VallaRel.Collections.IComparer comparer)
         {
-            return System.Array.BinarySearch(_array, index, length, (System.CodeDom.CodeDirective)value, comparer == null ? null : comparer.AsObject);
+            return System.Array.BinarySearch(_array, index, length, (System.CodeDom.CodeDirective)value, OrderFor(comparer));
         }
         /// <summary>
         /// Sets length elements starting at index to null; a range past Length throws rather than
@@ -483,13 +488,17 @@
             _array.SetValue((System.CodeDom.CodeDirective)value, index1, index2, index3);
         }
         /// <summary>
-        /// With no comparer, System.Array compares elements through their IComparable
-        /// implementation and throws InvalidOperationException if they lack one.
+        /// Sorts into the default directive order: nulls, then checksum pragmas by file name,
+        /// algorithm id and checksum bytes, then region directives by mode and text. Directives
+        /// that implement IComparable are compared through it instead, and two different directives
+        /// of any other kind still throw InvalidOperationException.
+        /// Sorting regions this way does not keep starts next to their ends, so an array whose
+        /// sequence expresses nesting should not be sorted.
         /// </summary>
         [DispId(55)]
         public void Sort()
         {
-            System.Array.Sort(_array);
+            System.Array.Sort(_array, DirectiveOrder.Instance);
         }
         /// <summary>
         /// Sorts the passed keys array and reorders items to match; the wrapped array takes no
@@ -500,20 +509,27 @@
         {
             System.Array.Sort(keys, items);
         }
+        /// <summary>
+        /// A null comparer sorts exactly as Sort() does.
+        /// </summary>
         [DispId(57)]
         public void Sort(VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort(_array, comparer == null ? null : comparer.AsObject);
+            System.Array.Sort(_array, OrderFor(comparer));
         }
         [DispId(58)]
         public void Sort(VallaRel.Array keys, VallaRel.Array items,VallaRel.Collections.IComparer comparer)
         {
             System.Array.Sort(keys, items, comparer == null ? null : comparer.AsObject);
         }
+        /// <summary>
+        /// Sorts only the given range into the default directive order; elements outside it stay
+        /// where they are, so only that range may be binary searched afterwards.
+        /// </summary>
         [DispId(59)]
         public void Sort(int index, int length)
         {
-            System.Array.Sort(_array, index, length);
+            System.Array.Sort(_array, index, length, DirectiveOrder.Instance);
         }
         [DispId(60)]
         public void Sort(VallaRel.Array keys, VallaRel.Array items, int index, int length)
@@ -523,7 +539,7 @@
         [DispId(61)]
         public void Sort(int index, int length, VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort(_array, index, length, comparer == null ? null : comparer.AsObject);
+            System.Array.Sort(_array, index, length, OrderFor(comparer));
         }
         [DispId(62)]
         public void Sort(VallaRel.Array keys, VallaRel.Array items, int index, int length, VallaRel.Collections.IComparer comparer)
@@ -671,6 +687,120 @@
         {
             return System.Array.TrueForAll(_array, a => ((System.Predicate<System.CodeDom.CodeDirective>)ClrUtils.UnwrapObject(match))(a));
         }
+
+        /// <summary>
+        /// Picks the comparer for sorting or searching the wrapped array: the caller's own when one
+        /// is given, otherwise the default directive order.
+        /// </summary>
+        private static System.Collections.IComparer OrderFor(VallaRel.Collections.IComparer comparer)
+        {
+            return comparer == null ? DirectiveOrder.Instance : comparer.AsObject;
+        }
+
+        /// <summary>
+        /// Default order for directives. Checksum pragmas come before region directives, and within
+        /// each kind the content decides, so two separate directives with the same content compare
+        /// as equal. The content is read on every comparison: changing a directive after a sort can
+        /// leave the array out of order for a later binary search.
+        /// </summary>
+        private sealed class DirectiveOrder : System.Collections.IComparer
+        {
+            /// <summary>
+            /// The order holds no state, so one instance serves every array.
+            /// </summary>
+            public static readonly System.Collections.IComparer Instance = new DirectiveOrder();
+
+            /// <summary>
+            /// The kinds sort by these numbers, except OtherKind, which marks what this order
+            /// leaves to the framework's default comparer.
+            /// </summary>
+            private const int OtherKind = 0;
+            private const int ChecksumKind = 1;
+            private const int RegionKind = 2;
+
+            private DirectiveOrder()
+            {
+            }
+
+            /// <summary>
+            /// The framework's default comparer puts null first, treats an instance as equal to
+            /// itself, uses IComparable where either side has it, and throws for the rest. The
+            /// throw is kept on purpose: calling two unknown directives equal would let a binary
+            /// search report a directive that is not the one asked for.
+            /// </summary>
+            public int Compare(object x, object y)
+            {
+                int kindX = KindOf(x);
+                int kindY = KindOf(y);
+                if (kindX == OtherKind || kindY == OtherKind)
+                    return System.Collections.Comparer.Default.Compare(x, y);
+                if (kindX != kindY)
+                    return kindX.CompareTo(kindY);
+                if (kindX == ChecksumKind)
+                    return CompareChecksums((System.CodeDom.CodeChecksumPragma)x, (System.CodeDom.CodeChecksumPragma)y);
+                return CompareRegions((System.CodeDom.CodeRegionDirective)x, (System.CodeDom.CodeRegionDirective)y);
+            }
+
+            /// <summary>
+            /// A derived directive that implements IComparable counts as OtherKind even when it
+            /// extends a standard kind, so that its own comparison wins. Null is OtherKind too.
+            /// </summary>
+            private static int KindOf(object directive)
+            {
+                if (directive is System.IComparable)
+                    return OtherKind;
+                if (directive is System.CodeDom.CodeChecksumPragma)
+                    return ChecksumKind;
+                if (directive is System.CodeDom.CodeRegionDirective)
+                    return RegionKind;
+                return OtherKind;
+            }
+
+            /// <summary>
+            /// File names are compared ordinally, so the order does not depend on the current
+            /// culture and names that differ only in case stay apart.
+            /// </summary>
+            private static int CompareChecksums(System.CodeDom.CodeChecksumPragma x, System.CodeDom.CodeChecksumPragma y)
+            {
+                int result = string.CompareOrdinal(x.FileName, y.FileName);
+                if (result != 0)
+                    return result;
+                result = x.ChecksumAlgorithmId.CompareTo(y.ChecksumAlgorithmId);
+                if (result != 0)
+                    return result;
+                return CompareBytes(x.ChecksumData, y.ChecksumData);
+            }
+
+            /// <summary>
+            /// Mode goes first because end directives usually have no text; comparing text first
+            /// would move them ahead of every named start.
+            /// </summary>
+            private static int CompareRegions(System.CodeDom.CodeRegionDirective x, System.CodeDom.CodeRegionDirective y)
+            {
+                int result = ((int)x.RegionMode).CompareTo((int)y.RegionMode);
+                if (result != 0)
+                    return result;
+                return string.CompareOrdinal(x.RegionText, y.RegionText);
+            }
+
+            /// <summary>
+            /// Null comes before any array, even an empty one; otherwise the first differing byte
+            /// decides, and when one array is a prefix of the other the shorter comes first, e.g.
+            /// [1, 2] before [1, 2, 0] before [1, 3].
+            /// </summary>
+            private static int CompareBytes(byte[] x, byte[] y)
+            {
+                if (x == null || y == null)
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                int shared = System.Math.Min(x.Length, y.Length);
+                for (int i = 0; i < shared; i++)
+                {
+                    if (x[i] != y[i])
+                        return x[i].CompareTo(y[i]);
+                }
+                return x.Length.CompareTo(y.Length);
+            }
+        } // class DirectiveOrder
     } // class CodeDirectiveArray
 
 } // namespace VallaRel.CodeDom
